The pop-up layout test swaps one event for another, but every replacement has the same title, message and three options. A pop-up that kept an old text, or left an option behind from a longer event, would go unnoticed. Please cover consecutive events with different texts and differing numbers of options, so that players are never offered a choice belonging to an earlier event.

The layout loop already knows how to put a new event on screen: it deactivates the pop-up, assigns a one-element notification array and runs a frame. What it puts there never varies except for the layout. The title is always "t", the message "m" and the options "a", "b", "c". From the second layout onwards the previous content and the new content are identical, so stale text looks exactly like fresh text and a leftover option cannot exist. That is the gap: the loop is sound for colours and cell sizes, but it cannot tell a refreshed pop-up from one that only changed its layout.

I want a separate test for this rather than more columns in the layout table. The table is about how a layout looks, and varying the option count there would disturb its expected strings, which are built from three option colours. The new test still needs the same three steps to swap an event, so I move them into a small static helper, ReplacePopup, taking title, message, layout and options. The layout loop calls it with the same "t", "m" and "a", "b", "c", so it builds the same notification in the same order. The remark about why deactivating works moves to the helper's summary, since that is where the trick now lives.

The new test starts from the server's notification 1, waits for the pop-up, and then shows events with two, one and three options. The first two steps catch options that are not hidden when the count falls; the last one catches options that stay hidden when it rises again. I keep the layout fixed at SimpleVertical so that only the content differs. After each swap I check the title, its shadow and the message together, because the shadow is a separate text and could be forgotten on its own.

For the options I collect the texts of whichever of Option1 to Option4 are visible and compare that list with the options of the event. With two options the list must be "a", "b"; if a third button stayed active, the list would hold a third text and the comparison would fail. With three options it must be "d", "e", "f", so a button that stayed hidden shortens the list and one with an old caption shows the wrong letter. Under the present loop the same mistakes give "a", "b", "c" before and after, which proves nothing. Comparing the whole list also pins the order, which probably matters because the choice is likely sent by position.

Titles and messages include the option count, for example "title 2" and "message 2", so no two consecutive events share a text. I expect the dialog to pass as it is, since it probably sets every option each time it is shown, but that has to be confirmed by running the test. An event without any options is left out, because I don't know that the game ever sends one.

@@ -228,6 +228,33 @@
 	/// </summary>
 	static Color OptionColor(int i) => Get<Image>($"Canvas/Popup/OptionsArea/Option{i}").color;
 
+	/// <summary>
+	/// Shows another event in the open pop-up. Deactivating the pop-up and replacing the
+	/// notifications makes the next frame show it again with the new event.
+	/// </summary>
+	static void ReplacePopup(string title, string message, NotificationLayout layout, params string[] options)
+	{
+		Go("Canvas/Popup").SetActive(false);
+		GameData.world.Notifications = new[] { new ClientNotification { Title = title, Message = message, Options = options, Layout = layout } };
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void J29_Popup_NextEventReplacesTextsAndOptions()
+	{
+		Play(() => { Viewer(); PopupDialog(); }, w => { w.Notifications.Clear(); Server.Notify(w, 1); });
+		Until(() => Go("Canvas/Popup") != null);
+		// The option count falls and then rises, so both leftover and still hidden options show up.
+		foreach (var options in new[] { new[] { "a", "b" }, new[] { "c" }, new[] { "d", "e", "f" } })
+		{
+			string title = "title " + options.Length, message = "message " + options.Length;
+			ReplacePopup(title, message, NotificationLayout.SimpleVertical, options);
+			Assert.Equal((title, title, message), (Text("Canvas/Popup/TitleText").text, Text("Canvas/Popup/TitleText Shadow").text, Text("Canvas/Popup/PopupText").text));
+			var visible = Enumerable.Range(1, 4).Where(i => Go($"Canvas/Popup/OptionsArea/Option{i}") != null);
+			Assert.Equal(options, visible.Select(i => Text($"Canvas/Popup/OptionsArea/Option{i}/Option{i}Text").text));
+		}
+	}
+
 	[Fact]
 	public void J29_Popup_ShowsEventAndSendsTheOption()
 	{
@@ -268,11 +295,7 @@
 			(NotificationLayout.TwoRowGreenRed, "GRW860 3"), (NotificationLayout.OneRow, "WWW440 2"), (NotificationLayout.SimpleVertical, "WWW860 3"),
 			(NotificationLayout.TwoRowThreeColumnsMax, "WWW440 2"), (NotificationLayout.TwoRowThreeColumnsMaxLastCancel, "WWC440 2"), (NotificationLayout.VerticalWithLastCellCancel, "WWC860 3") })
 		{
-			// Deactivating the pop-up and replacing the notifications makes the next frame show it
-			// again with the new layout.
-			Go("Canvas/Popup").SetActive(false);
-			GameData.world.Notifications = new[] { new ClientNotification { Title = "t", Message = "m", Options = new[] { "a", "b", "c" }, Layout = layout } };
-			Engine.Frame();
+			ReplacePopup("t", "m", layout, "a", "b", "c");
 			// Each colour is looked up in PopupColors, and its index picks G, R, W or C. A colour
 			// outside the array gives index -1, the indexer throws, and the test fails.
 			string shown = new string(Enumerable.Range(1, 3).Select(i => "GRWC"[System.Array.IndexOf(PopupColors, OptionColor(i))]).ToArray());
